The no-draw plot measures a drawing by growing one box with every point that reaches it, and that includes places where the pen only moved and nothing was drawn. A drawing that parks the pen far away, or places a string of spaces, therefore measures larger than what would appear on paper. We want the extent of the visible marks alone: lines from start to end, non-blank text and spheres. It should be available next to the existing measurement, in two and three dimensions, and be empty when nothing was drawn. The existing extents must keep their present values.

The class has one pair of corners, pMn and pMx, and everything feeds it. DoMoveTo grows the pair, DoLineTo simply calls DoMoveTo, Transform calls DoMoveTo with the point it has just mapped, DoText does so for each corner of the text box, and Sphere goes through MoveTo six times. By the time a point reaches the box, the difference between a pen that travels and a pen that draws is gone.

That loss is the cause of the problem. For a plot whose purpose is to measure, the box answers "where has the pen been", while someone who fits a drawing to a page usually wants "where are the marks". The two can differ as soon as a move is not followed by a line. A closing move to a parking position, or a move that is replaced by another before any line starts, pushes the box outwards with nothing there to show for it.

Take a plot whose transform leaves points alone. The pen moves to (0, 0), moves on to (10, 10), draws a line to (20, 10) and then moves to (100, 100). Under the present lines bounds runs from (0, 0) to (100, 100), although the only mark is a line ten units long. After the change bounds still gives exactly that, and inkBounds gives (10, 10) to (20, 10).

I don't want to change what bounds means. The program already creates a plain PlotNoDraw in its HTML parsing helper, and probably lays something out from the result, so a box that suddenly shrinks could shift that output. A switch that changes the meaning of bounds is also unattractive, because it would have to be set before the first point and a caller could then have only one of the two answers. A second box, filled in the same pass, gives both and leaves pMin, pMax and bounds as they are.

The delicate part is knowing where a line starts. DoLineTo receives only its end point, so the start has to be remembered from the previous move. I keep it in penAt, which DoMoveTo sets. DoLineTo then adds penAt and its own end to the ink box and finally calls DoMoveTo, which grows the full box as today and leaves the pen at the end of the line. A chain of lines therefore works without special treatment: each one starts where the last one stopped.

Transform is the trap here. It currently reports its result through DoMoveTo, which is harmless while DoMoveTo only grows a box. Once DoMoveTo also records the pen position it would be wrong, since the base class probably passes the end of a line through Transform before handing it to DoLineTo. In the example above, penAt would already be (20, 10) when the line arrives, and the start at (10, 10) would be missing from the ink box. So Transform has to grow the full box directly and leave the pen alone. The numbers in the full box are the same either way.

With two boxes, the min and max arithmetic should exist only once. I move it into a static Extend that takes the two corners by reference. It keeps the present order: create the corner if it is null, then update its coordinates in place. That in-place update matters, because pMin and pMax hand out the live corner objects, and anyone who holds one sees it change today. ToRect does the same job for the rectangle, so both bounds properties share the null check and both drop z.

Text needs one decision. DoText measures the string and puts the corners of its box into the full box whatever the string contains. A string of spaces takes up room but leaves nothing visible, so it should not count as ink. I test it with string.IsNullOrWhiteSpace. If three spaces measure 12 by 10 and sit unrotated with their lower left corner at (50, 0), the full box still stretches to (62, 10), while the ink box does not move at all. For any other string the ink box receives the same four corners as the full one, including whatever margin the measurement has around the glyphs.

DoText also stops going through DoMoveTo for its corners. If it did not, the last corner would become penAt, and a line drawn afterwards would appear to start at a corner of the text. Any real pen movement that the base class makes for text still arrives through DoMoveTo and is recorded there. The corners that go into the full box are the same, in the same order.

Sphere is the one shape that reaches the box purely through moves, so under the new rule it would leave no ink unless it says so itself. I keep the six MoveTo calls in their present order, because they feed the full box and also decide where the pen ends up. Beside each call I add the transformed point to the ink box. It has to be the transformed one, since the text corners are mapped by transf before they are recorded, and both boxes must use the same coordinates. A sphere at (5, 5, 0) with radius 2 and a neutral transform gives 3 to 7 in x and y for both boxes.

The six points have a known limit, and I leave it alone. If the plot is turned by 45 degrees about z, the x and y ends of that sphere land about 1.41 from the centre instead of 2, so the extent comes out too small. This is true of the full box today, and the ink box inherits it. A tighter formula for the ink alone could make it larger than the box that is supposed to contain it, and correcting both would change existing results, which is not wanted here.

A few edge cases follow from the rules. Before anything is drawn, inkMin, inkMax and inkBounds are null even if the pen has moved, just as bounds is null before the first point. A line of zero length counts as a mark and gives a box without extent. If a line arrives before any move, penAt is still null, so only the end is added; I prefer that to assuming a start at the origin. For the null test on penAt I use the pattern form, which does not depend on how Point3d compares itself.

Tests should pin both boxes side by side. The move, line and parking sequence above is the main case, and it should go through the public MoveTo and LineTo with a transform that actually shifts points, because that is what would expose a pen position overwritten by Transform. Next come moves only, which must leave inkBounds null while bounds is set, then a blank string against a visible one, and a line drawn straight after a text. For a sphere, both boxes should agree under a translation.

The comment at the top of the file describes a single box, so it gains a paragraph saying what the second one holds and what it leaves out. For callers the only difference is the three new read-only properties. One point still has to be checked: whether the base class has any drawing operation that reaches this plot neither through DoLineTo, DoText nor Sphere. Such a shape would be missing from the ink box, although the full box would still hold whatever moves it makes.

@@ -3,6 +3,10 @@
  * so the extent of a drawing can be measured. Its pen ignores all settings. Transform applies
  * _transf and also adds the result to the box. DoText adds the corners of the measured text box,
  * and Sphere adds the six points at the ends of its axes.
+ *
+ * A second box, the ink box, holds only what would leave a mark: both ends of every line, the
+ * text box of every text that is not blank, and the six points of every sphere. Moves with the
+ * pen up, and points that only pass through Transform, count for the first box alone.
  */
 using System;
 using System.Drawing;
@@ -42,7 +46,9 @@
     public override void Transform (ref Point3d p)
     {
       p = p * _transf;
-      DoMoveTo (p.x, p.y, p.z);
+      // Only the full box grows here. The pen stays where it is, because a line may pass its end
+      // point through Transform before it is drawn.
+      Extend (ref pMn, ref pMx, p.x, p.y, p.z);
     }
     public override void ReverseTransform (ref Point3d p)
     {
@@ -64,10 +70,34 @@
     public Point3d pMax => pMx;
 
     /// <summary>
+    /// The corners of the ink box. Both are null until something is drawn, even if the pen has
+    /// already moved; after that they are updated in place.
+    /// </summary>
+    Point3d inkMn, inkMx;
+    public Point3d inkMin => inkMn;
+    public Point3d inkMax => inkMx;
+
+    /// <summary>
+    /// Where the pen was last put, in transformed coordinates; null before the first move.
+    /// </summary>
+    Point3d penAt;
+
+    /// <summary>
     /// Null before any point is recorded; otherwise it is built from the minimum and maximum x and
     /// y, and z is dropped.
     /// </summary>
-    public DRect bounds => pMn == null ? null : new DRect (pMn.x, pMn.y, pMx.x, pMx.y);
+    public DRect bounds => ToRect (pMn, pMx);
+
+    /// <summary>
+    /// The same rectangle for the ink box: null while nothing has been drawn, otherwise built from
+    /// x and y only. A place the pen merely moved to does not enlarge it.
+    /// </summary>
+    public DRect inkBounds => ToRect (inkMn, inkMx);
+
+    static DRect ToRect (Point3d mn, Point3d mx)
+    {
+      return mn == null ? null : new DRect (mn.x, mn.y, mx.x, mx.y);
+    }
 
     public void Dispose ()
     {
@@ -75,15 +105,29 @@
 
     protected override void DoMoveTo (double x, double y, double z)
     {
-      // The first point creates both corners, so the box starts with zero extent.
-      if (pMn == null) pMn = new Point3d (x, y, z);
-      pMn.x = Math.Min (pMn.x, x); pMn.y = Math.Min (pMn.y, y); pMn.z = Math.Min (pMn.z, z);
-      if (pMx == null) pMx = new Point3d (x, y, z);
-      pMx.x = Math.Max (pMx.x, x); pMx.y = Math.Max (pMx.y, y); pMx.z = Math.Max (pMx.z, z);
+      Extend (ref pMn, ref pMx, x, y, z);
+      // A move on its own leaves no mark, so the ink box is not touched. The point is kept in case
+      // a line starts from it.
+      penAt = new Point3d (x, y, z);
     }
     protected override void DoLineTo (double x, double y, double z)
     {
+      // A line marks its start as well as its end. Without an earlier move only the end is known.
+      if (!(penAt is null)) Extend (ref inkMn, ref inkMx, penAt.x, penAt.y, penAt.z);
+      Extend (ref inkMn, ref inkMx, x, y, z);
       DoMoveTo (x, y, z);
+    }
+
+    /// <summary>
+    /// Grows the box with the corners mn and mx so that it holds the given point.
+    /// </summary>
+    static void Extend (ref Point3d mn, ref Point3d mx, double x, double y, double z)
+    {
+      // The first point creates both corners, so the box starts with zero extent.
+      if (mn == null) mn = new Point3d (x, y, z);
+      mn.x = Math.Min (mn.x, x); mn.y = Math.Min (mn.y, y); mn.z = Math.Min (mn.z, z);
+      if (mx == null) mx = new Point3d (x, y, z);
+      mx.x = Math.Max (mx.x, x); mx.y = Math.Max (mx.y, y); mx.z = Math.Max (mx.z, z);
     }
 
     public override void DoText (string s, Point3d pOriginal, Point3d p, Angle Angle)
@@ -117,8 +161,13 @@
       // The corners are aligned, rotated, moved to pOriginal and finally mapped by the plot
       // transform.
       textBox = textBox * (ct * Transform3d.Translation (pOriginal) * transf);
+      // Blank text takes up room in the full box but leaves no ink.
+      bool marks = !string.IsNullOrWhiteSpace (s);
       foreach (var p_ in textBox)
-        DoMoveTo (p_.x, p_.y, p_.z);
+      {
+        Extend (ref pMn, ref pMx, p_.x, p_.y, p_.z);
+        if (marks) Extend (ref inkMn, ref inkMx, p_.x, p_.y, p_.z);
+      }
     }
 
     /// <summary>
@@ -126,12 +175,22 @@
     /// </summary>
     public override void Sphere (Point3d p, double radius, int recursionLevel = 1)
     {
-      MoveTo (p.x + radius, p.y, p.z);
-      MoveTo (p.x - radius, p.y, p.z);
-      MoveTo (p.x, p.y + radius, p.z);
-      MoveTo (p.x, p.y - radius, p.z);
-      MoveTo (p.x, p.y, p.z + radius);
-      MoveTo (p.x, p.y, p.z - radius);
+      var ends = new[]
+      {
+        new Point3d (p.x + radius, p.y, p.z),
+        new Point3d (p.x - radius, p.y, p.z),
+        new Point3d (p.x, p.y + radius, p.z),
+        new Point3d (p.x, p.y - radius, p.z),
+        new Point3d (p.x, p.y, p.z + radius),
+        new Point3d (p.x, p.y, p.z - radius)
+      };
+      foreach (var end in ends)
+      {
+        MoveTo (end.x, end.y, end.z);
+        // A move leaves no ink, but the sphere does; the ink box holds transformed points.
+        var q = Transformed (end);
+        Extend (ref inkMn, ref inkMx, q.x, q.y, q.z);
+      }
     }
 
 
